Interstitial requests on the Amazon platform are not tracked reliably while they are in flight. If the A9 SDK never answers a load, or answers during the load call itself, the pending-request flag stays set and A9 is never requested again for the rest of the session. Chartboost has no in-flight tracking at all, so every call that comes in while a cache is still loading starts another cache and logs another ad request, which inflates request counts against fills. A lost request should eventually be retried, and a request already loading should not be repeated or logged twice.

RequestInterstitial does two things. For Chartboost it asks the SDK whether an ad is ready with Chartboost.hasInterstitial( LOCATION ), and if none is ready it calls cacheInterstitial and logs a Yerdy request. For A9 it uses two local flags. It loads only when isAmazonAdLoaded and isRequestingAmazonAd are both false, and it sets isRequestingAmazonAd to true after the load call and the request log. Only AmazonInterstitialAdLoaded and AmazonInterstitialFailedToLoadAd clear that flag, and both do so only while it is already true.

That gives the A9 side two ways to get stuck. The first is a load that never gets an answer. Nothing else ever resets isRequestingAmazonAd, so every later RequestInterstitial skips A9, and the flag's own doc comment describes it as lasting "until the A9 loaded or failed callback". The second is ordering. The flag is set after AmazonAds.loadInterstitialAd returns. If the SDK ever raises the loaded or failed event during that call, for example when it fails at once with no connection, the handler sees isRequestingAmazonAd as false and ignores the answer. Then the flag is set to true with nothing left to clear it. Either way A9 is gone until the app restarts, even though the flag exists only to block duplicate loads.

The Chartboost side has the opposite gap. hasInterstitial only says whether an ad is ready, not whether one is loading. Between cacheInterstitial and didCacheInterstitial, every call to RequestInterstitial calls cacheInterstitial again and logs another request. RequestInterstitial runs on every dismissal, and the manager that owns this component probably calls it as well. So the request count in Yerdy can grow by several for each single fill, and the SDK gets repeated cache calls for a location that is already loading.

The goal is the same for both networks. A request counts as in flight from just before the load call until its answer arrives. While it is in flight no second request is made or logged. If no answer comes within a bounded time, the request is treated as lost and a new one may start.

For Chartboost I add a flag, isRequestingChartboostAd, next to the A9 one. didCacheInterstitial clears it, and so does didFailToLoadInterstitial, both only for LOCATION and keeping the existing location string comparison. The fill log in the cache handler stays unconditional, as it is now. I don't want to change what counts as a fill, only stop the extra requests. I also keep the load-failure handling on A9 as it is, including clearing isAmazonAdLoaded.

For the lost-answer case I considered clearing the flags from a coroutine or an Invoke started at request time. That adds timers that run even when nobody asks for an ad, and they would need cancelling when an answer arrives. A lighter approach is to store Time.realtimeSinceStartup when a request starts and check its age only when RequestInterstitial runs again. That is the only moment the flag matters, because it only gates new requests. A small static helper, CanStartRequest, returns true when no request is pending or the pending one is older than PendingRequestTimeoutSeconds. Both networks share it. I use realtimeSinceStartup rather than Time.time so a paused or slowed timeScale doesn't stretch the timeout.

The timeout value is 30 seconds, and it is a constant with a comment. A9 loads pass 10000 to loadInterstitialAd, which I take to be milliseconds, so 30 seconds leaves ample room for a slow but real answer. A retry is still possible within a session. I keep the literal 10000 in the load call rather than deriving anything from it, so the SDK call itself is unchanged.

For the ordering problem, both branches now set the flag and the timestamp before calling the SDK. A callback raised during cacheInterstitial or loadInterstitialAd then finds the flag set and clears it properly. On the Chartboost side this ordering matters too: if the flag were set after the call, a failure raised during the call would be undone at once. The Yerdy request log keeps its place after the SDK call, so logging behaviour per request doesn't change.

Here is an A9 example. A load starts at realtimeSinceStartup 100 and the SDK never answers. Today, RequestInterstitial at 200 sees isRequestingAmazonAd true and skips A9, and it does so every time afterwards. With the new lines, 200 − 100 = 100 is greater than 30, so CanStartRequest returns true. A new load starts, its time is stored as 200, and a request is logged.

Here is a Chartboost example. RequestInterstitial runs at 5 and again at 6, and no ad is cached yet. Today both calls reach cacheInterstitial and both log a request, so that is two requests against at most one fill. With the new lines the first call sets isRequestingChartboostAd and stores 5. The second call computes 6 − 5 = 1, which is not greater than 30, so it does nothing. didCacheInterstitial then clears the flag and logs the fill.

There are some edge cases. A timed-out request does not clear its flag; it only stops blocking new requests. So a late A9 answer arriving after the timeout is still accepted while the flag is set. If a replacement load already went out, the late answer counts as the answer to the newer one. The newer answer then finds the flag cleared and is ignored, which matches the existing rule that answers to loads this class did not start are ignored. The next RequestInterstitial loads again if needed. I update the comment in AmazonInterstitialAdLoaded to say this. Chartboost may also raise didFailToLoadInterstitial for reasons other than our cache, for instance when a show fails. Clearing the flag then is harmless, because at worst it allows one more cache call, which is today's behaviour. If Chartboost caches an ad on its own, hasInterstitial becomes true and no request is made whatever the flag says.

HasInterstitial, ShowInterstitial, GetOrder and the dismissal handlers don't change. The saved last-network key and the remote InterstitialSettings lookups stay the same. Callers see the same methods. The only difference they can notice is fewer Chartboost cache calls and request logs while a cache is in flight, and A9 loads resuming after a lost answer. The doc comment on isRequestingAmazonAd gets updated, because it now starts just before the load call and no longer blocks forever.

Tests should cover these cases, using a fake clock or by stubbing the SDK calls. Two RequestInterstitial calls close together should make one Chartboost cache call and one request log. Calls after the cached or failed callback for LOCATION should request again. Callbacks for another location should not touch the flag. An A9 load with no answer should block a second load inside the timeout and allow one after it. A failed callback raised synchronously from inside the load call should leave isRequestingAmazonAd false, so the next RequestInterstitial loads again at once.

@@ -27,11 +27,26 @@
 	private static readonly CBLocation LOCATION = CBLocation.Default;
 
 	/// <summary>
-	/// True from a load call until the A9 loaded or failed callback; it blocks duplicate loads and
-	/// makes those callbacks ignore loads this class did not start.
+	/// How long a load may stay unanswered before it is treated as lost and a new one may be made.
+	/// It is well beyond the 10000 ms timeout that A9 loads are given.
+	/// </summary>
+	private const float PendingRequestTimeoutSeconds = 30f;
+
+	/// <summary>
+	/// True from just before a load call until the A9 loaded or failed callback; it blocks duplicate
+	/// loads and makes those callbacks ignore loads this class did not start. A load left unanswered
+	/// for longer than PendingRequestTimeoutSeconds no longer blocks a new one.
 	/// </summary>
 	private bool isRequestingAmazonAd = false;
 	private bool isAmazonAdLoaded = false;
+	private float amazonRequestTime = 0f;
+
+	/// <summary>
+	/// True from just before a Chartboost cache call until the cached or failed callback for
+	/// LOCATION, so that a cache already in flight is not requested and logged again.
+	/// </summary>
+	private bool isRequestingChartboostAd = false;
+	private float chartboostRequestTime = 0f;
 
 	/// <summary>
 	/// Reads the Android Chartboost ids on both GOOGLE and AMAZON despite the local names, and a
@@ -68,6 +83,15 @@
 		return !string.IsNullOrEmpty( ApiKeys.Instance.A9_KEY_AMAZON );
 	}
 
+	/// <summary>
+	/// True when no request is pending, or the pending one was made more than
+	/// PendingRequestTimeoutSeconds ago and its callback is assumed lost.
+	/// </summary>
+	private static bool CanStartRequest( bool isRequesting, float requestTime )
+	{
+		return !isRequesting || Time.realtimeSinceStartup - requestTime > PendingRequestTimeoutSeconds;
+	}
+
 	public void DoInitialization() {
 		Chartboost.didCacheInterstitial += ChartboostDidCacheInterstitial;
 		Chartboost.didFailToLoadInterstitial += ChartboostDidFailToLoadInterstitial;
@@ -84,8 +108,13 @@
 	{
 		if( AreChartboostApiKeysSetup() )
 		{
-			if( !Chartboost.hasInterstitial( LOCATION ) )
-			{
+			// Chartboost's cache state only says whether an ad is ready, not whether one is already
+			// loading, so an in-flight cache is tracked here to avoid a second request and log.
+			if( !Chartboost.hasInterstitial( LOCATION ) && CanStartRequest( isRequestingChartboostAd, chartboostRequestTime ) )
+			{
+				// Marked before the call so that a callback raised during it is not undone.
+				isRequestingChartboostAd = true;
+				chartboostRequestTime = Time.realtimeSinceStartup;
 				Chartboost.cacheInterstitial( LOCATION );
 				LogAdRequest( ChartboostYerdyName );
 			}
@@ -97,11 +126,14 @@
 
 		if( AreA9ApiKeysSetup() )
 		{
-			if( !isAmazonAdLoaded && !isRequestingAmazonAd )
-			{
+			if( !isAmazonAdLoaded && CanStartRequest( isRequestingAmazonAd, amazonRequestTime ) )
+			{
+				// Marked before the call; a loaded or failed callback raised during it would
+				// otherwise be ignored and leave the request pending.
+				isRequestingAmazonAd = true;
+				amazonRequestTime = Time.realtimeSinceStartup;
 				AmazonAds.loadInterstitialAd( 10000 );
 				LogAdRequest( A9YerdyName );
-				isRequestingAmazonAd = true;
 			}
 		}
 		else
@@ -211,6 +243,7 @@
 		// Locations are compared by their string form, and events for other locations are ignored.
 		if( location.ToString() == LOCATION.ToString() )
 		{
+			isRequestingChartboostAd = false;
 			LogAdFill( ChartboostYerdyName );
 		}
 	}
@@ -219,6 +252,7 @@
 	{
 		if( location.ToString() == LOCATION.ToString() )
 		{
+			isRequestingChartboostAd = false;
 			Debug.Log( "Chartboost failed to load: " + error.ToString() );
 		}
 	}
@@ -238,7 +272,8 @@
 	private void AmazonInterstitialAdLoaded( string s )
 	{
 		// A load that arrives while no request is pending leaves the flags unchanged and logs no
-		// fill.
+		// fill. A request past its timeout keeps the flag set, so a late answer to it still counts,
+		// even after a newer load has replaced it.
 		if( isRequestingAmazonAd )
 		{
 			isAmazonAdLoaded = true;
